When the player comes back to the main city, the code that brings back UI hidden before a level gives up as soon as more than one hidden view is stored and none of them is a priority case. Those views stay hidden. This code only ever adds entries and never clears them in that case, so the views are lost for good and the player has to reopen them by hand. Any number of leftover views should be shown again, in a fixed order that does not depend on dictionary internals. The existing priority cases should behave exactly as they do now.

HandleGoUi runs from OnDestroy when the level component is torn down in "zhucheng" and GameMgr.EveryDayOpenUi is not None. It walks a fixed priority chain over GameMgr.GameObjectUIDic: EveryDayActivity, altar_goback, task, guildEveryDayActivity. The first key present decides what happens. If none of those keys is present, the last branch only fires when the dictionary holds exactly one entry. It then enables that view and clears the dictionary. After the chain, the gallery hero view and the combo skill panel are shown.

The gap is that last condition. Count == 1 covers the case of a single view hidden before entering a level. If two or more views outside the priority list are stored, no branch matches and nothing is restored. The dictionary keeps all of them. Nothing in this path removes entries in that case, so any later hide only makes the count grow. The fallback can never fire again, and every one of those views stays inactive for the rest of the session. The player sees an empty city screen and has to navigate back manually.

What I want is for the fallback to handle any non-empty dictionary that has no priority key. Every stored view is enabled, and every restored entry leaves the dictionary. I am keeping the four priority branches as they are. They have their own rules: rebuilding via Create, removing the altar entry and resetting the state, and keeping guildPower alive. Folding them into a generic loop would change behaviour nobody asked to change.

I could just relax the condition to Count > 0 and keep the existing foreach over Values followed by Clear. I see two problems with that. First, enabling a view runs its OnEnable. If any view touches GameMgr.GameObjectUIDic while it is being enabled, for instance by hiding or registering something else, iterating Values live would probably throw a collection-modified exception halfway through. That would leave some views hidden and skip the gallery and combo panel restore that follows. Second, a blanket Clear afterwards would also wipe any entry added during that activation. So I take a snapshot of the keys, remove each restored entry before any view is enabled, and only then enable the views. That way nothing is iterated while it changes, and new entries survive for the next return.

The order also matters once several views come back together. Dictionary enumeration order is an implementation detail, so I sort the key snapshot. OpenUI is used as an enum-like key compared against OpenUI.None, so it is probably an enum, and List.Sort with the default comparer orders it by value. The views are then enabled in that ascending order. Whatever sequencing their OnEnable code relies on is the same on every return.

Two examples make the change concrete. Say EveryDayOpenUi is set and the dictionary holds one entry under a key outside the priority list. Today that view is enabled and the dictionary ends empty. With the new code the snapshot has one key, the entry is removed, the view is enabled, and the dictionary ends empty. The result is the same. Now say the dictionary holds two entries under two different non-priority keys. Today no branch matches, both views stay inactive, and both entries remain. With the new code both keys are sorted, both entries are removed, and both views are enabled in key order. The dictionary ends empty. If the dictionary is empty, both versions do nothing in the chain and go straight to the gallery and combo panel.

The other edge cases stay put. If any priority key is present, its branch still wins, because the fallback remains the last else. The fallback still does not reset EveryDayOpenUi, just as the single-entry branch never did. Nothing changes for the level classes that add this component with AddComponent: HandleGoUi keeps its name and public static signature, and OnDestroy is untouched. The new work goes into a private static helper next to HandleGoUi, so the chain stays readable and the call site is a single line.

One comment states the old rule and becomes false. The priority comment above the chain says the fallback is a dictionary holding exactly one entry. It needs rewording to say that, with no priority key present, every remaining view is restored and its entry removed.

A test should pin down several things. With two non-priority entries, both views end up active and the dictionary ends empty. A single entry behaves exactly as before. If a priority key is mixed in with other entries, only the priority branch runs and the others stay stored. Activation order should follow ascending key value regardless of insertion order. A view whose OnEnable adds a new entry should leave that entry in the dictionary without any exception being thrown.

@@ -1,8 +1,9 @@
 /*
  * Restores a hidden UI in scene "zhucheng" after this component is destroyed, but only when
  * GameMgr.EveryDayOpenUi is not None. Keys in GameObjectUIDic are checked in a fixed order and
- * only the first match is acted on. After any of those cases, the gallery hero view and the combo
- * skill panel are shown again if they exist.
+ * only the first match is acted on. When none of those keys is present, every remaining hidden
+ * view is shown again in ascending key order and its entry is removed. After any of those cases,
+ * the gallery hero view and the combo skill panel are shown again if they exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
         if (GameMgr.EveryDayOpenUi != OpenUI.None)
         {
-            // Priority order: EveryDayActivity, altar_goback, task, guildEveryDayActivity, then a
-            // dictionary holding exactly one entry of any key.
+            // Priority order: EveryDayActivity, altar_goback, task, guildEveryDayActivity, then
+            // every remaining entry of any key, restored together.
             if (GameMgr.GameObjectUIDic.ContainsKey(OpenUI.EveryDayActivity))
             {
                 TalsaRiaEveryDayActivityScript.Create();
@@ -50,13 +51,9 @@
                     GameMgr.EveryDayOpenUi = OpenUI.None;
                 }
             }
-            else if (GameMgr.GameObjectUIDic.Count == 1)
+            else if (GameMgr.GameObjectUIDic.Count > 0)
             {
-                foreach (var v in GameMgr.GameObjectUIDic.Values)
-                {
-                    v.SetActive(true);
-                }
-                GameMgr.GameObjectUIDic.Clear();
+                RestoreRemainingUi();
             }
             if (GalleryHeroView.inst != null)
             {
@@ -71,6 +68,26 @@
         }
     }
 
+    // Shows every hidden view still held in GameObjectUIDic when none of the priority keys is
+    // present. Keys are taken in ascending order so the views are enabled in a fixed sequence.
+    // Each restored entry is removed before any view is enabled, so the dictionary is never
+    // enumerated while a view changes it, and entries added during activation are kept.
+    private static void RestoreRemainingUi()
+    {
+        List<OpenUI> keys = new List<OpenUI>(GameMgr.GameObjectUIDic.Keys);
+        keys.Sort();
+        List<GameObject> views = new List<GameObject>(keys.Count);
+        foreach (OpenUI key in keys)
+        {
+            views.Add(GameMgr.GameObjectUIDic[key]);
+            GameMgr.GameObjectUIDic.Remove(key);
+        }
+        foreach (GameObject view in views)
+        {
+            view.SetActive(true);
+        }
+    }
+
     void OnDestroy()
     {
         if (Application.loadedLevelName == "zhucheng")
